The RSS link control always points at a feed page called CMS_RSS.aspx in the same folder as the page it sits on. On a page in a subfolder, both the meta link in the head and the visible hyperlink point at a feed page that is probably not there. Site builders need to be able to say where the feed page lives, either as an application path such as "~/CMS_RSS.aspx", a relative path or a full address, and still get the list id appended. Pages that set nothing must keep today's address exactly.

OnInit builds the feed address twice, once for the HtmlLink added to the page header and once for the HtmlAnchor added to the control. Both take currentFullURL, cut it at the last "/", and append "/CMS_RSS.aspx?id=" plus i_listId. Which folder the feed page is looked for in therefore depends on where the page happens to sit, and nothing on the control can change that.

Take a page at http://host/app/news/item.aspx with ListId 3. Today both links become http://host/app/news/CMS_RSS.aspx?id=3. If the feed page lives only at the application root, that address is wrong, and the only way around it today is to move the page or copy the feed page into every folder.

I want a string property, FeedPageURL, empty by default, that names the feed page. When it is empty or null, the address is built exactly as now, so every existing page keeps its output character for character. When it is set, the value is passed through the control's ResolveUrl, so "~/" paths map to the application root, relative paths resolve against the control's own folder, and absolute addresses pass through unchanged. The result is then made absolute against Page.Request.Url with new Uri(base, relative). That keeps the meta link absolute, as it is today; feed readers that pick up the alternate link are better served by a full address than by a root-relative one.

The id has to be appended with the right separator. A feed page given as "~/feed.aspx?format=rss" already carries a query, so the id must follow with "&", not a second "?". For the same page and ListId 3, "~/CMS_RSS.aspx" with the application at /app gives http://host/app/CMS_RSS.aspx?id=3, and "~/feed.aspx?format=rss" gives http://host/app/feed.aspx?format=rss&id=3.

Rather than teach both construction sites about the new property, I move the construction into one private method, GetFeedURL, that both the meta link and the hyperlink call. This also keeps the two addresses from drifting apart, which is possible today because the two expressions are written out separately. The local currentFullURL in OnInit then has no remaining use, so it moves into the helper. I considered exposing only the page name and keeping the current folder logic, but that does not solve the subfolder case, which is the real gap. A full override also covers feed pages served from another host.

The null check follows the file's own habit of testing both string.Empty and null, as RenderBeginTag does for CssClass and ToolTip. That way a property cleared to null through markup or code still falls back to the default rather than failing inside ResolveUrl. ResolveUrl depends on the control already being in the page tree, and by the time OnInit runs it is, so the resolution should behave as it does for any other control. DisplayMetaLink and DisplayHyperLink keep their meaning, the title handling is untouched, and RenderBeginTag and RenderEndTag do not depend on the address at all.

A test should pin down four things. With FeedPageURL unset, both hrefs must equal the old folder-based address for a page in a subfolder. An app-relative value must resolve to the root folder. A value that already has a query string must get "&id=". A full http address must keep its host. The meta link and the anchor should produce the same href in every case, which is easy to check now that both go through one method.

@@ -15,6 +15,7 @@
 		bool i_displayHyperLink = true;
 		string i_iconURL = string.Empty;
 		string i_title = string.Empty;
+		string i_feedPageURL = string.Empty;
 		int i_listId;
 
 		public bool DisplayMetaLink
@@ -48,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Address of the feed page. May be app-relative ("~/..."), relative or absolute. When
+		/// empty, CMS_RSS.aspx in the folder of the current page is used.
+		/// </summary>
+		public string FeedPageURL
+		{
+			get { return i_feedPageURL; }
+			set { i_feedPageURL = value; }
+		}
+
+		/// <summary>
 		/// The wrapper is written only when the hyperlink is shown. RenderEndTag tests the same
 		/// flag so the tags stay paired.
 		/// </summary>
@@ -74,14 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the absolute address of the feed for the meta link and the hyperlink. Without
+		/// FeedPageURL the feed page is taken from the folder of the current page.
+		/// </summary>
+		private string GetFeedURL()
+		{
+			string currentFullURL = this.Page.Request.Url.AbsoluteUri;
+			if (i_feedPageURL == string.Empty || i_feedPageURL == null)
+				return currentFullURL.Substring(0, currentFullURL.LastIndexOf("/")) + "/CMS_RSS.aspx?id=" + i_listId.ToString();
+
+			string pageURL = ResolveUrl(i_feedPageURL);
+			string separator = pageURL.IndexOf("?") >= 0 ? "&" : "?";
+			return new Uri(this.Page.Request.Url, pageURL).AbsoluteUri + separator + "id=" + i_listId.ToString();
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
-			string currentFullURL = this.Page.Request.Url.AbsoluteUri;
-
 			if (i_displayMetaLink)
 			{
 				HtmlLink rssLink = new HtmlLink();
-				rssLink.Href = currentFullURL.Substring(0, currentFullURL.LastIndexOf("/")) + "/CMS_RSS.aspx?id=" + i_listId.ToString();
+				rssLink.Href = GetFeedURL();
 				rssLink.Attributes.Add("rel", "alternate");
 				rssLink.Attributes.Add("type", "application/rss+xml");
 				// An empty Title falls back to the list's own title for the meta link only. The
@@ -97,7 +121,7 @@
 			if (i_displayHyperLink)
 			{
 				HtmlAnchor rssAnchor = new HtmlAnchor();
-				rssAnchor.HRef = currentFullURL.Substring(0, currentFullURL.LastIndexOf("/")) + "/CMS_RSS.aspx?id=" + i_listId.ToString();
+				rssAnchor.HRef = GetFeedURL();
 				if (i_iconURL == string.Empty)
 				{
 					rssAnchor.InnerText = i_title;
